When a wrong toggle value is confirmed, or when the step runs automatically, the datum is set to the right value, but the toggle on screen keeps its old state. The tip then says the value was reset while the toggle still shows the opposite. If the panel is shown and confirmed again, that stale state gets read back, scored as wrong and deducted again. The toggle should follow the corrected value, with an inspector option to turn this off.

Today the datum and the toggle stay linked in one direction only. The onValueChanged listener and the re-read in OnExecuteTrigger both copy toggle.isOn into triggerDatum as "True" or "False". Nothing copies the datum back to the toggle. After triggerDatum.SetRightValue() in the wrong-answer branch, the datum holds the right value and the tip reports it with GetValueString(), but toggle.isOn is unchanged. OnAutoExecute has the same gap: it sets the right value and announces it without touching the toggle.

Take a step whose right value is True where the user leaves the toggle off and confirms. Right now the datum receives "False", IsRight() fails, one point is deducted, and the datum is reset to the right value. The tip says it was reset to True while the toggle is still off. If the object is activated again and confirmed, OnExecuteTrigger reads isOn again, writes "False" over the corrected value and deducts another point. That repeat is probably possible wherever the flow reopens the panel. With the change, the toggle is switched on right after the correction. A second confirm then writes "True" and passes. On the automatic path the toggle also ends up on.

I'll add one private helper that reads GetValueString() and parses it with bool.TryParse. It runs after the correction in OnExecuteTrigger and after SetRightValue in OnAutoExecute. TryParse ignores case and surrounding whitespace, so it reads the "True"/"False" text this class writes and probably anything a TaskBoolDatum produces. If the text doesn't parse, for example because a non-boolean datum was assigned, the toggle is left as it is instead of being guessed. I use SetIsOnWithoutNotify instead of assigning isOn. Assigning would fire the listener and write bool.ToString() back into the datum, which could quietly change its stored text right after SetRightValue set it, and the tip that follows prints exactly that text. The helper returns early when the option is off, when the toggle is null, or when triggerDatum is null. Auto-execute might run before Start has filled the toggle from the children, so the null check matters there.

The option is a public bool, syncToggleWithDatum, with a tooltip in the style of the existing triggerDatum field. It defaults to true, because showing a state that contradicts the tip is the defect. A scene that wants to keep the user's wrong choice visible can untick it. Scoring, the error sound, the tip texts and the order of those calls all stay the same. The toggle update runs after SetRightValue and before the tip, so the tip still reads the value SetRightValue just set.

A test should check several things. After a wrong confirm, toggle.isOn matches the right value and exactly one point is deducted. A second confirm without user input deducts nothing. After OnAutoExecute the toggle matches the right value. With the option off, the toggle keeps the user's state. A datum whose text isn't boolean leaves the toggle untouched.

@@ -20,6 +20,9 @@
 
         public Toggle toggle;
         public Button confirmBtn;
+
+        [Tooltip("纠正或自动设置数据后，是否让开关显示同步为数据的当前值")]
+        public bool syncToggleWithDatum = true;
 
         protected override void Start()
         {
@@ -61,6 +64,7 @@
                     }
                     myTaskFlowSrc.CurTask.CurStep.MinusOperateScoreOfTask(1f, "");
                     triggerDatum.SetRightValue();
+                    SyncToggleFromDatum();
                     TipsWinManager.Instance?.ShowTips("正确取值应该为： " + triggerDatum.GetRightValueString() + "，已自动帮你重新设置为：" + triggerDatum.GetValueString(), 3f);
                 }
             }
@@ -74,7 +78,24 @@
             if (triggerDatum != null)
             {
                 triggerDatum.SetRightValue();
+                SyncToggleFromDatum();
                 TipsWinManager.Instance?.ShowTips("该步骤的值以自动设置为" + triggerDatum.GetValueString(), 3f);
+            }
+        }
+
+        /// <summary>
+        /// 让开关显示与数据当前值一致，不触发onValueChanged，避免改写数据文本
+        /// </summary>
+        private void SyncToggleFromDatum()
+        {
+            if (!syncToggleWithDatum || toggle == null || triggerDatum == null)
+            {
+                return;
+            }
+            bool _isOn;
+            if (bool.TryParse(triggerDatum.GetValueString(), out _isOn))
+            {
+                toggle.SetIsOnWithoutNotify(_isOn);
             }
         }
 
